The settings dialog throws ArgumentOutOfRangeException while it is being built when a stored number is outside the range of its box, for example a MaxLogs of 0 or 150. It should open anyway and show the nearest allowed value.

The constructor copies each stored number straight into its NumericUpDown.Value. NumericUpDown rejects any value outside the Minimum..Maximum range that InitializeComponent gives it, and the comment above those lines already warns about this. So a hand-edited or older user.config with MaxLogs = 0 throws from inside `new frmSettings()`. The user can never reach the one dialog that would let them correct the value. TimeSpentBeyond is worse: it is a double cast to decimal, so a stored NaN or infinity throws OverflowException before the range check is even reached.

I want one small static helper beside NewNumericUpDown that takes the box and the stored value as a double. It returns the box's Minimum or Maximum when the value falls outside the range, and the value itself otherwise. Taking a double covers both cases. The int settings widen to it exactly, and TimeSpentBeyond goes in without the cast that could overflow. I would rather not add a decimal overload as well, because an int argument would then be ambiguous between the double and decimal versions. Changing the ranges to fit bad data is not an option either, since they express what the program accepts. NaN has no nearest bound, so it falls back to Minimum. Infinities compare past the bounds and land on Minimum or Maximum.

Here is what I expect. A stored MaxLogs of 150 throws today, and with the helper it shows 100. A MaxLogs of 0 shows 1. A FloatingAverageDepth of -3 shows 0. A TimeSpentBeyond of 16.7 is inside 0..1000 and passes through unchanged. Values already in range behave exactly as before. The two checkboxes are untouched.

Cancel still writes nothing, so an out-of-range value stays in Settings.Default until the user presses OK, which then stores the limited numbers. That keeps the dialog's promise that only OK changes settings. The comment above the assignments has to be reworded, because the values it names no longer fail. A test should pin down 0 and 150 for MaxLogs and NaN for TimeSpentBeyond, and check that an in-range value is kept exactly.

@@ -35,13 +35,13 @@
         {
             InitializeComponent();
             // NumericUpDown.Value throws ArgumentOutOfRangeException for a value outside the
-            // Minimum..Maximum range set in InitializeComponent. A stored MaxLogs of 0 or 150, for
-            // example, fails here, because that box allows only 1 to 100.
-            maxLogsNumericUpDown.Value = Settings.Default.MaxLogs;
-            timeSpentBeyondNumericUpDown.Value = (decimal)Settings.Default.TimeSpentBeyond;
+            // Minimum..Maximum range set in InitializeComponent, so each stored number is first
+            // limited to its box. A stored MaxLogs of 0 or 150, for example, shows as 1 or 100.
+            maxLogsNumericUpDown.Value = Clamp(maxLogsNumericUpDown, Settings.Default.MaxLogs);
+            timeSpentBeyondNumericUpDown.Value = Clamp(timeSpentBeyondNumericUpDown, Settings.Default.TimeSpentBeyond);
             percentileAsFpsCheckBox.Checked = Settings.Default.PercentileAsFps;
-            floatingAverageWidthNumericUpDown.Value = Settings.Default.FloatingAverageWidth;
-            floatingAverageDepthNumericUpDown.Value = Settings.Default.FloatingAverageDepth;
+            floatingAverageWidthNumericUpDown.Value = Clamp(floatingAverageWidthNumericUpDown, Settings.Default.FloatingAverageWidth);
+            floatingAverageDepthNumericUpDown.Value = Clamp(floatingAverageDepthNumericUpDown, Settings.Default.FloatingAverageDepth);
             variabilityBaseSmoothCheckBox.Checked = Settings.Default.VariabilityBaseSmooth;
         }
 
@@ -64,6 +64,19 @@
         private static NumericUpDown NewNumericUpDown(int y, decimal minimum, decimal maximum, int tabIndex)
         {
             return new NumericUpDown { Location = new Point(200, y), Size = new Size(80, 20), Minimum = minimum, Maximum = maximum, TabIndex = tabIndex };
+        }
+
+        /// <summary>
+        /// Limits a stored setting to the range of the box that shows it, so a value outside that
+        /// range opens the dialog at the nearest bound instead of throwing. NaN shows as Minimum.
+        /// </summary>
+        private static decimal Clamp(NumericUpDown box, double value)
+        {
+            if (double.IsNaN(value) || value <= (double)box.Minimum)
+                return box.Minimum;
+            if (value >= (double)box.Maximum)
+                return box.Maximum;
+            return (decimal)value;
         }
 
         /// <summary>
